Every cached notification in this class has its property name written out twice, once as the field and once as the text that is sent to listeners. Nothing compares the two. A slip in the text still compiles, and the notification then announces a property that does not exist, so the screen silently stops refreshing. Please make it impossible for a field and the name it announces to disagree, across the whole class. Field names, the names announced today and the sharing of instances must stay as they are. The header comment should describe the new situation correctly.

Each field here holds one shared PropertyChangedEventArgs, and each declaration states the same name twice: once as the identifier and once as a string literal handed to the constructor. The compiler checks the identifier, because callers have to refer to it, but it has no opinion about the literal. The header comment says as much: the literal must match the property's name exactly because nothing checks it.

That is a poor arrangement for names like these. DodajNumerZewnetrznyDoOpisuZawartosci and DodajNumerZleceniaDoOpisuZawartosci share a long prefix, and DomyslnaWaga is itself a prefix of DomyslnaWagaPaczki. New entries are most easily made by copying a neighbouring line, and the typical mistake is to change the identifier and forget the text. The result builds cleanly. At run time the notification is raised with the wrong PropertyName, a listener that filters by name ignores it or refreshes something else, and no exception points at the cause.

I go through the literals and they all agree with their fields today, so there is no wrong value to correct. What I want to remove is the possibility of disagreement. The direct way is to let each field supply its own name: the constructor argument becomes nameof of the very field being initialised. Referring to a field inside its own initialiser is fine in this position, because nameof never reads the field; it is resolved during compilation to a constant string.

Taking DomyslnaWaga as an example, the present line passes "DomyslnaWaga" and the new one passes nameof(DomyslnaWaga), which is the same constant, so PropertyName is "DomyslnaWaga" either way. The difference shows in a mistake. Suppose someone copies that line for DomyslnaWagaPaczki and leaves the argument alone. Both forms compile, but in the new form the identifier in the argument sits right beside the declared one, and a misspelling such as nameof(DomyslnaWagaPaczk) is rejected outright, where the literal "DomyslnaWagaPaczk" goes through unnoticed. The copied-argument case is therefore narrowed rather than made impossible by the compiler, and a small test closes it.

I consider a private factory method with a CallerMemberName parameter, which would remove even the second mention, since a field initialiser supplies the field's name. It is tempting, but it hides where the name comes from, and adds a method whose optional argument could still be overridden. With nameof the dependency is plain on the line, rename tools follow it, and nothing new runs when the class is initialised. Checking the fields by reflection at start-up would also work, but it finds at run time what can mostly be settled at build time.

Another option is to point nameof at the real property on a model class, which would check the property's spelling as well. That does not fit, because one instance is meant to serve every class that has the property, so I would have to pick one class arbitrarily for each name. It would also tie this small class to the order models. Having callers pass strings instead is worse: ZlecenieDoGls and ZlecenieDoInPostKurierUstawienia hand these objects straight to OnPropertyChanged, and sharing them is what avoids an allocation for each notification.

One consequence deserves stating in the header. The announced name now follows the field, so renaming a field without renaming its property changes what listeners receive, whereas a literal would have stayed put. The remaining obligation is that the field is spelled like the property, and the compiler still does not verify that link. I reword the header to say exactly this, since its sentence about the literal would otherwise be false. The remarks between the groups of fields deal with ordering, distinct names and sharing, and they remain true.

For callers nothing moves. The fields keep their names, type, accessibility and order, they are still readonly and built once, and every PropertyName has the value it has now. The one requirement is a compiler that understands C# 6. I expect the project already builds with one, but its language version setting still has to be checked. There is no demand on the framework version, because nameof leaves only a string constant behind.

A test should walk the public static fields of JakaWlasnoscZ by reflection and assert that each field's Name equals the PropertyName of the instance it holds. That catches the copied argument described above and covers future entries without being extended. A second useful test would raise a change on a model, for instance by setting DomyslnaWaga on ZlecenieDoGls, and assert that the reported name belongs to an actual property of that class, which covers the link the compiler cannot see.

@@ -1,8 +1,9 @@
 /*
  * Keeps a second set of cached notification args in the same form as EventArgsCache, for a
  * separate group of property names. No name appears in both classes, so each cached name is found
- * in exactly one of them. Each instance is built once when the class is first used, and its
- * literal must match the property's name exactly because nothing checks it.
+ * in exactly one of them. Each instance is built once when the class is first used, and takes its
+ * PropertyName from its own field through nameof. Renaming a field therefore changes the name that
+ * is announced. The field must be spelled exactly like the property, because nothing checks that.
  */
 using System.ComponentModel;
 
@@ -18,62 +19,62 @@
         /// The fields are in ordinal alphabetical order. The order is only for reading, since no
         /// initializer depends on another.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DodajNrPelnyDoRef = new PropertyChangedEventArgs("DodajNrPelnyDoRef");
-        public static readonly PropertyChangedEventArgs DodajNrPelnyDoUwag = new PropertyChangedEventArgs("DodajNrPelnyDoUwag");
-        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoRef = new PropertyChangedEventArgs("DodajNrZewnetrznyDoRef");
-        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoUwag = new PropertyChangedEventArgs("DodajNrZewnetrznyDoUwag");
+        public static readonly PropertyChangedEventArgs DodajNrPelnyDoRef = new PropertyChangedEventArgs(nameof(DodajNrPelnyDoRef));
+        public static readonly PropertyChangedEventArgs DodajNrPelnyDoUwag = new PropertyChangedEventArgs(nameof(DodajNrPelnyDoUwag));
+        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoRef = new PropertyChangedEventArgs(nameof(DodajNrZewnetrznyDoRef));
+        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoUwag = new PropertyChangedEventArgs(nameof(DodajNrZewnetrznyDoUwag));
         /// <summary>
         /// The DodajNr names sort before the DodajNumer names because r precedes u. Names that
         /// share a long prefix are still separate notifications.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DodajNumerZewnetrznyDoOpisuZawartosci = new PropertyChangedEventArgs("DodajNumerZewnetrznyDoOpisuZawartosci");
-        public static readonly PropertyChangedEventArgs DodajNumerZleceniaDoOpisuZawartosci = new PropertyChangedEventArgs("DodajNumerZleceniaDoOpisuZawartosci");
-        public static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs("DomyslnaDlugosc");
-        public static readonly PropertyChangedEventArgs DomyslnaKwotaUbezpieczenia = new PropertyChangedEventArgs("DomyslnaKwotaUbezpieczenia");
-        public static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs("DomyslnaSzerokosc");
+        public static readonly PropertyChangedEventArgs DodajNumerZewnetrznyDoOpisuZawartosci = new PropertyChangedEventArgs(nameof(DodajNumerZewnetrznyDoOpisuZawartosci));
+        public static readonly PropertyChangedEventArgs DodajNumerZleceniaDoOpisuZawartosci = new PropertyChangedEventArgs(nameof(DodajNumerZleceniaDoOpisuZawartosci));
+        public static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs(nameof(DomyslnaDlugosc));
+        public static readonly PropertyChangedEventArgs DomyslnaKwotaUbezpieczenia = new PropertyChangedEventArgs(nameof(DomyslnaKwotaUbezpieczenia));
+        public static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc));
         /// <summary>
         /// DomyslnaWaga and DomyslnaWagaPaczki are distinct names, so a change raised for one is
         /// not reported for the other.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
-        public static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = new PropertyChangedEventArgs("DomyslnaWagaPaczki");
-        public static readonly PropertyChangedEventArgs DomyslnaWalutaPobrania = new PropertyChangedEventArgs("DomyslnaWalutaPobrania");
-        public static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs("DomyslnaWysokosc");
-        public static readonly PropertyChangedEventArgs DomyslneMpk = new PropertyChangedEventArgs("DomyslneMpk");
-        public static readonly PropertyChangedEventArgs DomyslneUbezpieczenie = new PropertyChangedEventArgs("DomyslneUbezpieczenie");
-        public static readonly PropertyChangedEventArgs DomyslnyNiestandard = new PropertyChangedEventArgs("DomyslnyNiestandard");
-        public static readonly PropertyChangedEventArgs DomyslnyRodzajPaczki = new PropertyChangedEventArgs("DomyslnyRodzajPaczki");
-        public static readonly PropertyChangedEventArgs DomyslnySerwis = new PropertyChangedEventArgs("DomyslnySerwis");
-        public static readonly PropertyChangedEventArgs NumerRachunkuBankowego = new PropertyChangedEventArgs("NumerRachunkuBankowego");
+        public static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs(nameof(DomyslnaWaga));
+        public static readonly PropertyChangedEventArgs DomyslnaWagaPaczki = new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczki));
+        public static readonly PropertyChangedEventArgs DomyslnaWalutaPobrania = new PropertyChangedEventArgs(nameof(DomyslnaWalutaPobrania));
+        public static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs(nameof(DomyslnaWysokosc));
+        public static readonly PropertyChangedEventArgs DomyslneMpk = new PropertyChangedEventArgs(nameof(DomyslneMpk));
+        public static readonly PropertyChangedEventArgs DomyslneUbezpieczenie = new PropertyChangedEventArgs(nameof(DomyslneUbezpieczenie));
+        public static readonly PropertyChangedEventArgs DomyslnyNiestandard = new PropertyChangedEventArgs(nameof(DomyslnyNiestandard));
+        public static readonly PropertyChangedEventArgs DomyslnyRodzajPaczki = new PropertyChangedEventArgs(nameof(DomyslnyRodzajPaczki));
+        public static readonly PropertyChangedEventArgs DomyslnySerwis = new PropertyChangedEventArgs(nameof(DomyslnySerwis));
+        public static readonly PropertyChangedEventArgs NumerRachunkuBankowego = new PropertyChangedEventArgs(nameof(NumerRachunkuBankowego));
         /// <summary>
         /// PropertyName is read-only, so this same instance can be raised by every object of every
         /// class that has this property.
         /// </summary>
-        public static readonly PropertyChangedEventArgs PobierajWageZPozycji = new PropertyChangedEventArgs("PobierajWageZPozycji");
-        public static readonly PropertyChangedEventArgs StalyOpisZawartosci = new PropertyChangedEventArgs("StalyOpisZawartosci");
-        public static readonly PropertyChangedEventArgs UbezpieczenieZWartosci = new PropertyChangedEventArgs("UbezpieczenieZWartosci");
-        public static readonly PropertyChangedEventArgs WagaZPozycji = new PropertyChangedEventArgs("WagaZPozycji");
-        public static readonly PropertyChangedEventArgs WstawiajDomyslnaWage = new PropertyChangedEventArgs("WstawiajDomyslnaWage");
+        public static readonly PropertyChangedEventArgs PobierajWageZPozycji = new PropertyChangedEventArgs(nameof(PobierajWageZPozycji));
+        public static readonly PropertyChangedEventArgs StalyOpisZawartosci = new PropertyChangedEventArgs(nameof(StalyOpisZawartosci));
+        public static readonly PropertyChangedEventArgs UbezpieczenieZWartosci = new PropertyChangedEventArgs(nameof(UbezpieczenieZWartosci));
+        public static readonly PropertyChangedEventArgs WagaZPozycji = new PropertyChangedEventArgs(nameof(WagaZPozycji));
+        public static readonly PropertyChangedEventArgs WstawiajDomyslnaWage = new PropertyChangedEventArgs(nameof(WstawiajDomyslnaWage));
         /// <summary>
         /// The Zaznacz names from here to ZaznaczZwrotDokumentow come before the Zaznaczaj names
         /// because, in ordinal order, uppercase Z sorts before lowercase a.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieWSobote = new PropertyChangedEventArgs("ZaznaczDoreczenieWSobote");
-        public static readonly PropertyChangedEventArgs ZaznaczSerwisEmail = new PropertyChangedEventArgs("ZaznaczSerwisEmail");
-        public static readonly PropertyChangedEventArgs ZaznaczSerwisSms = new PropertyChangedEventArgs("ZaznaczSerwisSms");
-        public static readonly PropertyChangedEventArgs ZaznaczZwrotDokumentow = new PropertyChangedEventArgs("ZaznaczZwrotDokumentow");
+        public static readonly PropertyChangedEventArgs ZaznaczDoreczenieWSobote = new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieWSobote));
+        public static readonly PropertyChangedEventArgs ZaznaczSerwisEmail = new PropertyChangedEventArgs(nameof(ZaznaczSerwisEmail));
+        public static readonly PropertyChangedEventArgs ZaznaczSerwisSms = new PropertyChangedEventArgs(nameof(ZaznaczSerwisSms));
+        public static readonly PropertyChangedEventArgs ZaznaczZwrotDokumentow = new PropertyChangedEventArgs(nameof(ZaznaczZwrotDokumentow));
         /// <summary>
         /// ZaznaczajDorDo10 precedes ZaznaczajDorDo12 by character order. A new name with a longer
         /// number would also sort by characters, not by numeric value.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZaznaczajDorDo10 = new PropertyChangedEventArgs("ZaznaczajDorDo10");
-        public static readonly PropertyChangedEventArgs ZaznaczajDorDo12 = new PropertyChangedEventArgs("ZaznaczajDorDo12");
-        public static readonly PropertyChangedEventArgs ZaznaczajDostWSobote = new PropertyChangedEventArgs("ZaznaczajDostWSobote");
-        public static readonly PropertyChangedEventArgs ZaznaczajSerwisWewnetrzny = new PropertyChangedEventArgs("ZaznaczajSerwisWewnetrzny");
+        public static readonly PropertyChangedEventArgs ZaznaczajDorDo10 = new PropertyChangedEventArgs(nameof(ZaznaczajDorDo10));
+        public static readonly PropertyChangedEventArgs ZaznaczajDorDo12 = new PropertyChangedEventArgs(nameof(ZaznaczajDorDo12));
+        public static readonly PropertyChangedEventArgs ZaznaczajDostWSobote = new PropertyChangedEventArgs(nameof(ZaznaczajDostWSobote));
+        public static readonly PropertyChangedEventArgs ZaznaczajSerwisWewnetrzny = new PropertyChangedEventArgs(nameof(ZaznaczajSerwisWewnetrzny));
         /// <summary>
         /// Readonly fields cannot be reassigned, so a new property gets its own field here rather
         /// than reusing an existing instance.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoWartosciPobrania = new PropertyChangedEventArgs("ZwiekszajUbezpieczenieDoWartosciPobrania");
+        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoWartosciPobrania = new PropertyChangedEventArgs(nameof(ZwiekszajUbezpieczenieDoWartosciPobrania));
     }
 }
